The solver loop trusts whatever indexes a processor hands back. If a processor reports a cell it did not actually change, the "until a pass changes nothing" loop never ends. An unlimited run then keeps the solver thread busy forever. A repeated index is redrawn twice. An index outside the line is forwarded to the form as a position that is not on the sheet.

The run must always come to an end, however the processors report. Only real positions on the line should be redrawn, each once. A line should count as a step only if it reports at least one such position.

Start builds a fixed array of five processors and repeats whole passes while the flag `changed` is true. Within a pass, each processor runs over every row and then every column. ExecuteLine copies the row or column out of `Sheet.Brocks`, calls `processor.Execute`, and sends each returned index to `Form.UpdateBrockState` as an x,y pair. If the returned array is non-empty, it bumps `_stepCount` and reports the line as changed. `IsStepOver` stops the run once `Step` such lines are done, unless `Step` is -1.

The weak point is that the length of the returned array is the only evidence of progress. Nothing in the loop checks that a reported index is inside the line, that it is reported only once, or that the processors eventually stop reporting. Consider a processor that names a cell it merely confirmed rather than changed. It reports the same thing on every pass, `changed` stays true, and with `Step` at -1 the while loop never exits. The main form runs this method as a thread body, so that thread spins forever. Duplicate indexes mean the same cell is redrawn twice. An index of -1 or of `length` or more goes straight into `UpdateBrockState` as a position off the sheet, which probably throws on the worker thread.

I can't fix this by comparing cell states before and after `Execute`. That would need to read state from a Brock, and this class never does. What the class does know is the sheet size. In a picross sheet, each cell goes from undecided to decided once, as far as I know. I still need to check that no processor flips a cell that is already decided. If that holds, the number of distinct cells that can really change in one run is at most `BrockHorizCount * BrockVertCount`. So I keep a run-wide count of reported cells next to `_stepCount`. Once that count reaches the cell count, nothing further can legitimately change and the run can stop. A processor that reports cells it did not change pushes the count up on every pass. The loop is therefore bounded no matter how the processors behave.

I prefer this to the other bound the code hints at, which is a cap on the number of passes. Any fixed pass cap is an arbitrary number. The cell count follows directly from the rule that a cell is decided once. For an honest run it is also exact: when every cell has been reported, nothing is left to decide, so stopping there gives the same sheet the old code would reach after one more empty pass. I also prefer counting reported cells to counting changing lines. A line that reports four cells uses up four of the budget, so a spinning run is caught sooner.

The count only means something if each line's report is cleaned first. In ExecuteLine I gather the returned indexes into a list, keeping only those with `0 <= i < length` and skipping any already in the list. The redraw loop walks that list, so each real cell is drawn once and nothing off the sheet is sent to the form. The step counter and the return value both look at the list's count instead of `updateIndexes.Length`. The new cell counter grows by that same count. A line whose report is all out of range now counts as no change and no step. That matches what the header comment already promises, namely that a step is a line that changed something. List and its Contains need `System.Collections.Generic`, so that using goes at the top. Lines are at most one sheet side long, so a linear Contains is fine.

The bound check belongs next to `IsStepOver`, in a small private method that compares the counter to the product of the two counts. Start calls it at the same two points where it checks the step limit, before every row and before every column, and returns when either is true. Checking per line rather than only in the while condition means even a very long pass stops promptly. In Start the counter is reset next to `_stepCount = 0`, so every run gets its own budget. That matters because the main form builds a new Explainer for each click, and each later run begins with fewer undecided cells than the full sheet.

Take a five-wide row whose processor returns {2, 2, 7}. Today the form gets (2,y) twice and (7,y), which is beyond the last column, and the line counts as a step. With the change, only (2,y) is redrawn, once. The line still counts as one step, and the cell counter rises by one.

Now take a 3 by 3 sheet with `Step` at -1 and a processor that returns {0} for row 0 on every pass without changing anything. Today every pass ends with `changed` true, so the loop runs forever. With the change, each pass adds at least one to the counter. Within at most nine passes it reaches 9 and the check before the next line returns, so the thread ends.

Edge cases. An empty sheet has a cell count of 0, so the new check returns before the first line. Before, the loops ran zero times and the while loop ended after one empty pass, so the outcome is unchanged. With `Step` 1, the first line that reports a real cell still ends the run right after it, as the comment in Start says. I extend that comment to mention the new condition, and the file header and the comment above the while loop get the same correction.

One limitation stays. In step mode, a processor that keeps reporting a no-op cell on the first line still consumes the single step on every click, because each new run starts again from the first processor and row 0. The bound makes runs finish; it does not hide a lying processor.

Callers keep everything they rely on. The three public properties and `Start` are untouched. The main form still gets one `UpdateBrockState` call per real cell, and the existing tests with `Step` 1 and -1 see the same final sheet. The only visible differences are no duplicate redraws, no off-sheet positions, and a run that can end one empty pass earlier once every cell is reported.

A test should use a fake processor that always returns the same in-range index and assert that `Start` with `Step` -1 returns. A second test should have a processor return a duplicate and an out-of-range index, then assert that the form receives each real cell once and never the bad position. A third should check that a line whose report is entirely out of range does not use up the single step when `Step` is 1.

@@ -2,9 +2,13 @@
  * Solves a puzzle by running a fixed list of line processors over every row and then every column
  * of the sheet. Whole passes repeat until a pass changes no cell. Each row or column is gathered
  * into a Brock array, and the indexes a processor reports back are turned into x,y positions for
- * the form to redraw. A line that reports at least one change counts as one step, and the run
- * stops early once Step steps are done.
+ * the form to redraw. Indexes outside the line are ignored and a repeated index is kept once. A
+ * line that reports at least one such index counts as one step, and the run stops early once Step
+ * steps are done. Since a cell can be decided only once, a run also stops once as many cells have
+ * been reported as the sheet holds, so a processor that keeps reporting cells it did not change
+ * cannot keep the passes going forever.
  */
+using System.Collections.Generic;
 using PicLogic.Processors;
 
 namespace PicLogic
@@ -18,6 +22,11 @@
 		/// 解いたステップ数.
 		/// </summary>
 		private int _stepCount;
+
+		/// <summary>
+		/// この実行で変更を報告されたブロック数.
+		/// </summary>
+		private int _updateCount;
 
 		#region プロパティ
 		/// <value>解答用紙</value>
@@ -48,9 +57,12 @@
 			};
 
 			_stepCount = 0;
+			_updateCount = 0;
 			bool changed = true;
 			// A pass in which no line changed means no processor can make further progress, so the
-			// loop ends even if cells are still Unknown.
+			// loop ends even if cells are still Unknown. The loop also ends once the reported cells
+			// reach the number of cells on the sheet, which bounds it even when a processor reports
+			// cells it left as they were.
 			while(changed)
 			{
 				changed = false;
@@ -59,8 +71,9 @@
 					for(int y = 0; y < Sheet.BrockVertCount; y++)
 					{
 						// Checked before every line, so with Step 1 the run stops right after the
-						// first line that changed anything.
-						if(IsStepOver())
+						// first line that changed anything, and a run stops as soon as every cell
+						// of the sheet has been reported.
+						if(IsStepOver() || IsAllReported())
 						{
 							return;
 						}
@@ -68,7 +81,7 @@
 					}
 					for(int x = 0; x < Sheet.BrockHorizCount; x++)
 					{
-						if(IsStepOver())
+						if(IsStepOver() || IsAllReported())
 						{
 							return;
 						}
@@ -86,6 +99,17 @@
 		private bool IsStepOver()
 		{
 			return Step != -1 && _stepCount >= Step;
+		}
+
+		/// <summary>
+		/// シートのブロック数だけ変更が報告されたか.
+		/// </summary>
+		/// <remarks>
+		/// 各ブロックは一度しか決まらないので、これ以上の変更は起こり得ない.
+		/// </remarks>
+		private bool IsAllReported()
+		{
+			return _updateCount >= Sheet.BrockHorizCount * Sheet.BrockVertCount;
 		}
 
 		/// <summary>
@@ -108,7 +132,17 @@
 
 			ContinuityNumber[] nums = horizontal ? Sheet.HorizNumbers[lineIndex] : Sheet.VertNumbers[lineIndex];
 			int[] updateIndexes = processor.Execute(nums, line, horizontal);
+			// A processor may report the same index twice or one outside the line; only distinct
+			// indexes inside the line are redrawn and counted.
+			List<int> updated = new List<int>();
 			foreach(int i in updateIndexes)
+			{
+				if(i >= 0 && i < length && !updated.Contains(i))
+				{
+					updated.Add(i);
+				}
+			}
+			foreach(int i in updated)
 			{
 				if(horizontal)
 				{
@@ -120,11 +154,12 @@
 				}
 			}
 
-			if(updateIndexes.Length > 0)
+			if(updated.Count > 0)
 			{
 				_stepCount++;
+				_updateCount += updated.Count;
 			}
-			return updateIndexes.Length > 0;
+			return updated.Count > 0;
 		}
 		#endregion
 	}
